QuasiGrid can only be filled as a whole. To show a few more items under those already displayed, a screen has to assign a longer array to Items, which throws away every child and asks Adapter for every view again, so the existing cells lose whatever state they hold and the cost grows with the list. Please add a public AppendItems(object[]) that puts items after the current ones, keeps the existing item views, and continues a short last row instead of leaving a gap. Taps must still report the right item. Setting Items or Columns should behave as now.

The grid today has one way of getting content onto the screen, a complete build. It creates the row list with a single row in it, adds that row, then walks items from index 0 to the end, asking Adapter for a view each time. The header comment says the same of the public surface: setting Items or Columns removes every child and rebuilds. Nothing in that loop can start from the middle, so a screen that wants three more cells pays for all of them.

The cost is not only time. A view that comes back from Adapter.GetView is a new object as far as the grid is concerned, so anything the old view held, such as a pressed state, focus or a picture still loading, probably goes with it. For a list that grows page by page this gets worse with each page, because the part that has not changed is the part that keeps growing.

The awkward piece of growing in place is the last row. At the end of a build, blank views are pushed until the row reports IsFilled. After that the row has no room, although some of its cells show nothing. If I simply carried on pushing views, the row would refuse the first new item and a fresh row would start beneath a visible gap. So appending has to treat a padded last row differently from one that is full of real items.

One answer is to pull the blank views out of the row and push real ones in their place. I do not want to rely on that. The calls the grid makes on a row are Create, TryPushView, EnableBottomSpacing and IsFilled, and none of them says that a row which has been filled becomes open again when a child leaves it. The row may well keep its own count. Replacing the padded row with a fresh one uses only the operations the grid already depends on.

That leaves the real items that sit in the padded row. I could ask Adapter for them again, which is simple, but it breaks the promise that existing item views survive, and it does so for the cells right next to the new ones. The grid already holds every item view in currentViews, so I detach each of them from its parent and push the same object into the fresh row. The tag and the click subscription live on the view, so they travel with it and need no second setup. Detaching goes through view.Parent and not through the row, which stays correct even if a row nests its cells in an inner container.

To do this the grid needs to remember two facts: the index of the first item in the last row, and whether that row was topped up with blanks. I could derive the first from items.Length and Columns, but that would repeat the row's capacity rule in a second place. Recording lastRowStart whenever a row is started, and lastRowPadded just before the blanks go in, keeps the row itself as the only judge of when it is full.

The build then falls into small steps that both paths share. StartRow creates and adds a row, AddItemViews creates views from a given index onwards, PushView places one view and opens another row on refusal, and PadLastRow closes the grid. A full build is StartRow(0), AddItemViews(0) and PadLastRow(). Appending is ReopenLastRow(), AddItemViews from the old length, and PadLastRow(). Within a full build the sequence for each item is as before: get the view, store it, tag it, subscribe if clickable, push it, and enable bottom spacing only on a row that refuses a view.

Take two columns and items A, B, C, with rows that hold as many views as there are columns. The grid shows A and B, then C and a blank. To add D and E today, the caller assigns five items, and Adapter.GetView runs five times. With AppendItems, lastRowStart is 2 and lastRowPadded is true, so the second row is dropped, a fresh one starts at index 2 and C's existing view moves into it. D gets tag 3 and joins C. E gets tag 4, is refused, and opens a third row, which then receives one blank. GetView runs twice, and the arrangement is the one a full build of five items gives.

The other case is A and B with C appended. The only row was full without any blanks, so lastRowPadded is false and ReopenLastRow returns at once. C is refused by that row, which gets its bottom spacing at that point, and a new row starts at index 2 with C and a blank. The spacing matters: a last row has none until something follows it, and because appending goes through the same refusal branch as a build, the former last row picks it up without special handling. In the padded case the fresh row starts without spacing and earns it in the same way.

Taps depend on the tag being an index into items. The new array is the old items followed by the new ones, so every existing tag still points at the same object and new tags continue from the old length. I build a separate array, so the array a caller assigned earlier is left alone. The consequence is that Items returns a different array after an append, and later writes into the original array no longer reach the grid. That is worth a comment on the method.

Two empty cases need care. Appending nothing should do nothing, so it returns before any row is touched. Appending to an empty grid cannot use the incremental path, since there is no last row that belongs to the present content, and any recorded rows might be left from earlier items. There I assign Items, which does a normal full build. In that one case the grid holds the array that was passed in, as it does for any assignment.

Clickability keeps its present rule. A handler is subscribed only when a view is created while ItemsClickable is true, and the setter only toggles Focusable and Clickable on views that exist. Appended views follow that at the moment of the append. So if a grid is built clickable, switched off, extended and switched on again, the later cells raise nothing until a rebuild, just as a grid built while switched off does today. Changing that rule is a separate matter, because subscribing to Click also affects whether a view is clickable. The comment in the setter does need rewording, since handlers are no longer attached only on a rebuild.

I also considered making the Items setter compare the old and new arrays and append by itself when one is a prefix of the other. It would save callers from learning a method, but it would change what an assignment means: a screen that mutates its objects and assigns an array with the same references relies on fresh views. An explicit method leaves that alone. A change of Columns after an append also works without extra thought, because the rebuild reads the combined items.

A test should use an adapter that counts its calls and returns distinguishable views. With two columns it should append to a padded row and to a full one, and check the number of calls, that earlier item views are the same objects, and that the rows match those of a full build. It should tap a moved cell and a new one and compare the items reported. It should also cover an empty append, an append to a grid whose items were cleared, and two appends in a row, since the second relies on lastRowStart and lastRowPadded having been refreshed by the first.

@@ -1,8 +1,9 @@
 /*
  * Arranges an array of items in a vertical stack of QuasiGridRow views, Columns per row. Setting
- * Items or Columns removes every child and rebuilds the grid. Adapter creates a view for each
- * item, the view is tagged with its item index, and a tap on it raises OnItemClick with the
- * matching item. The last row is padded with empty views until it is filled.
+ * Items or Columns removes every child and rebuilds the grid, while AppendItems adds items at the
+ * end and keeps the existing item views. Adapter creates a view for each item, the view is tagged
+ * with its item index, and a tap on it raises OnItemClick with the matching item. The last row is
+ * padded with empty views until it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private int columns = 2;
         private List<View> currentViews;
         private List<QuasiGridRow> rows;
+        // Index of the first item in the last row, and whether that row was completed with blanks.
+        private int lastRowStart;
+        private bool lastRowPadded;
 
         protected QuasiGrid(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -77,8 +81,8 @@
             {
                 itemsClickable = value;
 
-                // Only toggles views that already exist; click handlers are attached when the grid
-                // is rebuilt, and only if items were clickable at that moment.
+                // Only toggles views that already exist; a click handler is attached when an item's
+                // view is created, and only if items were clickable at that moment.
                 if (currentViews != null)
                 {
                     foreach (var view in currentViews)
@@ -113,11 +117,24 @@
             }
 
             currentViews = new List<View>(Items.Length);
-            rows = new List<QuasiGridRow>() {QuasiGridRow.Create(Context, Columns)};
-
-            AddView(rows[0]);
-
-            for (int j = 0; j < items.Length; j++)
+            rows = new List<QuasiGridRow>();
+
+            StartRow(0);
+            AddItemViews(0);
+            PadLastRow();
+        }
+
+        private void StartRow(int firstItemIndex)
+        {
+            var row = QuasiGridRow.Create(Context, Columns);
+            rows.Add(row);
+            AddView(row);
+            lastRowStart = firstItemIndex;
+        }
+
+        private void AddItemViews(int firstItemIndex)
+        {
+            for (int j = firstItemIndex; j < items.Length; j++)
             {
                 View view = Adapter.GetView(items[j]);
                 currentViews.Add(view);
@@ -129,20 +146,49 @@
                     view.Click += ViewOnClick;
                 }
 
-                var lastRow = rows.Last();
-                // When the last row refuses the view, that row gets bottom spacing because another
-                // row will follow it, and a fresh row takes the view.
-                if (!lastRow.TryPushView(view))
-                {
-                    lastRow.EnableBottomSpacing(true);
-                    lastRow = QuasiGridRow.Create(Context, Columns);
-                    rows.Add(lastRow);
-                    AddView(lastRow);
-                    lastRow.TryPushView(view);
-                }
-            }
-
+                PushView(view, j);
+            }
+        }
+
+        private void PushView(View view, int itemIndex)
+        {
+            var lastRow = rows.Last();
+            // When the last row refuses the view, that row gets bottom spacing because another
+            // row will follow it, and a fresh row takes the view.
+            if (!lastRow.TryPushView(view))
+            {
+                lastRow.EnableBottomSpacing(true);
+                StartRow(itemIndex);
+                rows.Last().TryPushView(view);
+            }
+        }
+
+        // A row completed with blanks accepts no more views, so it is replaced with a fresh row
+        // that takes over the same item views and leaves the blanks behind.
+        private void ReopenLastRow()
+        {
+            if (!lastRowPadded)
+            {
+                return;
+            }
+
+            var paddedRow = rows.Last();
+            rows.RemoveAt(rows.Count - 1);
+            RemoveView(paddedRow);
+            StartRow(lastRowStart);
+
+            for (int j = lastRowStart; j < currentViews.Count; j++)
+            {
+                View view = currentViews[j];
+                (view.Parent as ViewGroup)?.RemoveView(view);
+                PushView(view, j);
+            }
+        }
+
+        private void PadLastRow()
+        {
             var notClosedRow = rows.Last();
+            lastRowPadded = !notClosedRow.IsFilled;
             // Blank views are pushed until the last row reports IsFilled, so a short final row is
             // completed with empty cells.
             while (!notClosedRow.IsFilled)
@@ -163,10 +209,35 @@
             }
         }
 
+        // Adds items after the current ones. Adapter is asked only for the views of the new items.
+        // On a non-empty grid Items becomes a new array; the one assigned earlier is not modified.
+        public void AppendItems(object[] newItems)
+        {
+            if (newItems.IsEmpty())
+            {
+                return;
+            }
+
+            // An empty grid has no last row to continue, so it is built from scratch.
+            if (Items.IsEmpty())
+            {
+                Items = newItems;
+                return;
+            }
+
+            var firstNewIndex = items.Length;
+            items = items.Concat(newItems).ToArray();
+
+            ReopenLastRow();
+            AddItemViews(firstNewIndex);
+            PadLastRow();
+        }
+
         private void ViewOnClick(object sender, EventArgs eventArgs)
         {
-            // The tag holds the item's index from when the grid was built; replacing Items
-            // rebuilds every view, so the index matches the current array.
+            // The tag holds the item's index from when its view was created; replacing Items
+            // rebuilds every view and AppendItems keeps the order of the existing items, so the
+            // index matches the current array.
             OnItemClick?.Invoke(items[(int) ((View) sender).Tag]);
         }
 
